The parsed WoW bindings lose information. A command with three or more keys keeps only two of them, and a command that carries an argument, such as a spell name, is cut down to its first word, so different spells collide under one name. Code using a bindings file also has no direct way to ask what a given key does.

Make it possible to list every bound command in full, get all keys for a command, and find the command a key currently triggers. The existing binding and modified-click maps must keep their present contents.

The parser turns each bind line into tokens by splitting on a space or a tab, and takes the second token as the key and the third as the command. The Bindings map holds one string per command, so a second key for the same command has to go somewhere else, and it goes under the command name with " Alternate" appended. There is only one such slot. The comment there already admits that a third key overwrites it, and nothing else remembers the key that was overwritten.

The other loss comes from taking only the third token. A command that has an argument is several words long, and the comment just above the bind branch mentions a SPELL form. Everything after the first word is ignored, so every spell binding looks like the same command. That makes the first problem worse, because unrelated spells then compete for the same two slots.

Three lines show both effects: "bind 1 SPELL First Aid", "bind 2 SPELL Fishing" and "bind 3 SPELL Cooking". Today all three have SPELL as their third token. The map ends with SPELL holding 1 and "SPELL Alternate" holding 3. Key 2 is gone, and none of the spell names survive. With the full record, "SPELL First Aid" has key 1, "SPELL Fishing" has key 2 and "SPELL Cooking" has key 3, and asking about key 2 gives "SPELL Fishing".

The obvious smaller step is to number the extra slots, so that a third key lands under a second alternate name. I reject it because it changes which keys and entries the existing map contains. Code in the character tree node enumerates Bindings pair by pair, so new entries would appear there without being asked for, and the value under Alternate would change from the last key to the second. It would also leave spell names truncated. Putting the whole command text into Bindings has the same drawback, since SPELL would stop being a key in it.

So I keep the two public maps exactly as they are and build a separate record beside them from the same bind lines. It consists of two private dictionaries, one from key to command and one from command to a list of keys. Both use the invariant case-insensitive comparer. Keeping both directions makes each question a plain lookup, at the price of having to update them together, which is why only one method, RecordBinding, ever writes to them.

That method splits the line again instead of reusing the tokens. The existing split produces an empty token for two separators in a row, and the maps depend on that behaviour whether or not it is wise. For "bind", two spaces, "F JUMP", the present tokens are "bind", an empty string, "F" and "JUMP", so the map takes F as the command and an empty key. Splitting into at most three parts with empty entries removed gives "bind", "F" and "JUMP", and the third part naturally carries the rest of the line. The trailing Trim removes stray blanks after the command. Both splits share one separator array, so they cannot drift apart on what counts as a separator.

A lookup by key needs a rule for a key that appears twice. I let the later line win, and the key moves: it leaves the list of its earlier command before it joins the new one. With "bind K JUMP" followed by "bind K SITORSTAND", the record says K triggers SITORSTAND and JUMP has no keys. If the earlier command's list becomes empty, its entry goes as well, so the list of bound commands never contains one without a key. Repeating the same line for the same command simply puts the key at the end of the list once, not twice.

NONE fits the same rule. The existing check skips a line whose third token is NONE, which is right for a map keyed by command. For a key lookup, such a line says that the key does nothing, so it should release whatever the key held earlier. That is why the record is fed before the NONE check and not inside it, and why the method removes the old assignment first and only then returns on NONE. The comparison stays case-sensitive, like the existing one.

Removing a key from a list needs care with case. The dictionary treats "k" and "K" as the same key, but the plain Remove on a list of strings compares exactly and would leave a stale entry behind. I therefore remove with an explicit comparison that matches the dictionary's comparer.

On the reading side, an unknown or unbound command gives an empty list, and a key without a command gives null. The two list results are copies, so a caller that sorts or trims what it receives cannot damage the record. Keys come back in the order in which their lines were read, which keeps the first binding first. Commands come from the dictionary's key collection, and I promise no order for them.

Modified-click lines stay out of this. Their map keeps its own rule, and mixing them into a key lookup would blur two different meanings of a key. The comments that describe what is kept do need to change: the file header says only the first three tokens are used, which will hold for the two maps alone, and the remark about the overwritten Alternate entry should point to the place where all keys remain available.

Tests should pin three things. The first is that Bindings is unchanged for the spell example, including 3 under "SPELL Alternate". The second is that three keys on one command all come back in file order, and that full spell names stay distinct. The third is reassignment: a key moved to another command, a key released by NONE, and the same key written in different case, each checked in both directions. A line with doubled separators is worth one more case, since the two views deliberately differ there.

@@ -1,8 +1,9 @@
 /*
  * Reads a bindings file into two case-insensitive maps, one keyed by command for "bind" lines and
  * one for "modifiedclick" lines. Get wraps construction and parsing and turns any failure into
- * null. Each line is split on spaces and tabs, and only the first three tokens are used: the line
- * type, then the key, then the command.
+ * null. Each line is split on spaces and tabs, and the two maps use only the first three tokens:
+ * the line type, then the key, then the command. "bind" lines also feed a full record that keeps
+ * whole command texts and every key; see GetBoundCommands, GetKeys and GetCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             return b;
         }
 
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
+
+        // The full record of "bind" lines. Each key belongs to at most one command, and each
+        // command lists its keys in the order in which their lines were read.
+        private readonly Dictionary<string, string> _CommandsByKey = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<string, List<string>> _KeysByCommand = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
         public WoWBindings()
         {
             // Parsing leaves this value unchanged.
@@ -48,7 +56,7 @@
                     // Each space or tab splits separately, so two separators in a row yield an
                     // empty token. For example, "bind SHIFT-1 ACTIONBUTTON1" yields tokens "bind",
                     // "SHIFT-1" and "ACTIONBUTTON1".
-                    string[] tokens = line.Split(new char[] {' ', '\t'} );
+                    string[] tokens = line.Split(Separators);
                     if (tokens.Length < 3)
                         continue;
 
@@ -60,13 +68,16 @@
 
                     if (isbind)
                     {
+                        RecordBinding(line);
+
                         // The "NONE" check is case-sensitive and drops unbound commands.
                         if (tokens[2] != "NONE")
                         {
                             if (Bindings.ContainsKey(tokens[2]))
                             {
                                 // A second key for the same command is stored under "<command>
-                                // Alternate". A third key then overwrites that Alternate entry.
+                                // Alternate". A third key then overwrites that Alternate entry
+                                // here, while GetKeys still returns all of them.
                                 Bindings[tokens[2] + " Alternate"] = tokens[1];
                             }
                             else
@@ -101,6 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds one "bind" line to the full record. A later line for the same key takes the key
+        /// away from its earlier command, and "NONE" leaves the key without a command.
+        /// </summary>
+        private void RecordBinding(string line)
+        {
+            // Empty tokens are dropped here and the third part keeps the rest of the line, so
+            // "bind SHIFT-1 SPELL First Aid" yields the command "SPELL First Aid".
+            string[] parts = line.Split(Separators, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+                return;
+
+            string key = parts[1];
+            string command = parts[2].Trim();
+
+            string previous;
+            if (_CommandsByKey.TryGetValue(key, out previous))
+            {
+                List<string> previousKeys = _KeysByCommand[previous];
+                previousKeys.RemoveAll(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+                if (previousKeys.Count == 0)
+                    _KeysByCommand.Remove(previous);
+                _CommandsByKey.Remove(key);
+            }
+
+            if (command == "NONE")
+                return;
+
+            List<string> keys;
+            if (!_KeysByCommand.TryGetValue(command, out keys))
+            {
+                keys = new List<string>();
+                _KeysByCommand.Add(command, keys);
+            }
+            keys.Add(key);
+            _CommandsByKey.Add(key, command);
+        }
+
 
 
         public string BindingMode { get; private set; }
@@ -109,5 +158,31 @@
 
         public Dictionary<string, string> ModifiedClicks { get; private set; }
 
+        /// <summary>
+        /// Returns the full text of every command that has at least one key, in no fixed order.
+        /// </summary>
+        public List<string> GetBoundCommands()
+        {
+            return new List<string>(_KeysByCommand.Keys);
+        }
+
+        /// <summary>
+        /// Returns every key bound to the full command text, or an empty list if there is none.
+        /// </summary>
+        public List<string> GetKeys(string command)
+        {
+            List<string> keys;
+            return _KeysByCommand.TryGetValue(command, out keys) ? new List<string>(keys) : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the full text of the command that the key triggers, or null if it has none.
+        /// </summary>
+        public string GetCommand(string key)
+        {
+            string command;
+            return _CommandsByKey.TryGetValue(key, out command) ? command : null;
+        }
+
     }
 }
